The forward mutation that adds the "Support Files" envoy is hard to follow and easy to break. One method finds the old envoy, builds the new one and moves the external-file envoys. It also repeats the same envoy type test and spells the same stored type name out several times, so a typo in one copy would write a bad document without any warning. Please remove the repetition and make the main method read as a short sequence of steps. Mutated documents must come out exactly as they do today, including child order, attribute text and failures on malformed envoys.

The part of the forward mutation that works on the envoy manager file does three jobs in one nested block. It finds the existing hierarchy-root envoy, builds a new envoy with its attributes and root element, and moves the external-file envoys from the old one to the new one. Each job is simple, but their details are interleaved, so I have to read all of it to see that the sequence is only find, build, attach and move.

The repetition is the more concrete problem. The name `ComponentDefinitionSupportFileRoot` appears once in the `ModelDefinitionType` value, twice in the `Bindings` value and once more as the element name of the root definition. The braced namespace in front of the component type names is written in the hierarchy-root comparison, in the `ModelDefinitionType` value and in `Bindings`. All of these are plain strings, so the compiler cannot notice if one copy drifts from the others.

The search for envoys is also written twice. Both places take `Descendants(environmentName)` and compare the value of the `ModelDefinitionType` attribute with a string, once under `FirstOrDefault` and once under `Where`. Only the starting element and the expected type differ, so one helper with those two parameters, `EnvoysOfType`, covers both.

I want the helper to return a lazy `IEnumerable<XElement>` and leave the caller to decide how to consume it. That matters for malformed input. The present predicate reads `.Value` on the attribute directly, so an envoy without `ModelDefinitionType` throws a `NullReferenceException`, but only if the search reaches it. With `FirstOrDefault` on a lazy query, an envoy after the first match is never tested. If the helper built a list itself, the hierarchy-root lookup would start to throw for documents that pass that lookup today.

For the stored text I use constants. `StoredTypePrefix` holds the braced namespace, `SupportFileRootName` the local name, and `SupportFileRootType` is the two joined. The `Bindings` value is then put together from the last two. It is tempting to build the prefix from `GComponentSchema.ModelNamespace`, which already supplies the namespace of the root element. I decide against it, because these attribute values end up in saved documents. The two are probably equal, but that would have to be checked, and a later change to the schema constant should not silently alter what this old mutation writes.

The envoy element name is now needed by two helpers, so a local variable in the main method no longer fits. I considered a static readonly field next to `_version` and `_date`, but that would read the platform namespace when the class is initialised, whereas today it is read only while a document is being mutated. Two schema classes create this mutation with its parameterless constructor inside a list of entries, and that probably happens during their own initialisation. A static field could therefore introduce an ordering dependency. A private static property, `EnvoyName`, avoids the question, and repeated calls to `XName.Get` with the same arguments return the same object, so it costs little.

Building the envoy moves into `CreateSupportFilesEnvoy`. Today the envoy is attached to the manager file first and receives its root element afterwards through `AddFirst`. In the new form it is complete before it is attached. Since the envoy has no children at that moment, a plain `Add` puts the root element in the same first position. Since the finished envoy has no parent, adding it to the manager file attaches that very instance rather than a copy, so the main method can go on using its reference as the target of the move.

The order between the steps has to stay. The old envoy is looked up before anything is added, so if that lookup throws, the manager file has not been touched. The move comes last, which keeps the root element ahead of the moved envoys. `MoveExternalFileEnvoys` keeps the `ToList` snapshot as well, because the loop detaches elements from the tree that the query walks. It also keeps `Add` followed by `Remove`: an element that still has a parent is copied by `Add`, and `Remove` then takes the source away.

As an example, take a manager file with one hierarchy-root envoy that contains two external-file envoys named A and B. Under the present lines the manager file gains a last child named "Support Files", whose children are the `ComponentDefinitionSupportFileRoot` element, A and B, in that order, and the old envoy no longer holds A or B. Under the new lines the lookup finds the same old envoy, the new one is created with its root element and appended, and the snapshot of A and B is moved in the same order. The resulting tree is the same.

As a second example, take a manager file whose only envoy has no `ModelDefinitionType`. Today the lookup throws before the new envoy exists, and with `EnvoysOfType` the same attribute access throws at the same point. If the envoys all have the attribute but none is a hierarchy root, `FirstOrDefault` gives null in both forms. The "Support Files" envoy is then added with only its root element, and the null check skips the move.

There is one odd case that I leave alone on purpose. If an external-file envoy is nested inside another one, the snapshot holds both. The outer one is copied together with its nested child, and then the nested one is copied again on its own. That happens today and still happens with the new helper, because the snapshot and the loop body work in the same way. Whether it is desirable is a separate question, and a refactoring should not answer it quietly.

A test should pin down the output rather than the helpers, which are private. The most useful one mutates the document with A and B and compares the whole manager file with an expected tree, including the literal text of `ModelDefinitionType`, `Name` and `Bindings`. The expected strings should be written out in full in the test, so that a mistake in the joined constants cannot hide. Two smaller cases are worth having: a manager file without a hierarchy-root envoy, and one where an envoy without the type attribute follows the hierarchy root, to show that the lookup still stops at the first match.

@@ -26,6 +26,15 @@
         private static readonly Version _version = VersionExtensions.Parse("4.8.0d0");
         private static readonly DateTime _date = new DateTime(2016, 8, 5);
 
+        /// <summary>
+        /// Namespace part of the component type names that saved documents hold in envoy
+        /// attributes. This is stored text, so it is spelled out here and must not change.
+        /// </summary>
+        private const string StoredTypePrefix = "{http://www.ni.com/GComponent.xsd}";
+        private const string SupportFileRootName = "ComponentDefinitionSupportFileRoot";
+        private const string SupportFileRootType = StoredTypePrefix + SupportFileRootName;
+        private const string EnvoyTypeAttribute = "ModelDefinitionType";
+
         /// <inheritdoc />
         public MutationAttributes Attributes
         {
@@ -45,6 +54,15 @@
         public DateTime DateAdded
         {
             get { return _date; }
+        }
+
+        /// <summary>
+        /// Name of an envoy element. It is looked up on each use rather than kept in a static
+        /// field, so that creating this mutation does not read the platform namespace.
+        /// </summary>
+        private static XName EnvoyName
+        {
+            get { return XName.Get("EmbeddedDefinitionReference", NationalInstruments.SourceModel.PlatformFrameworkNamespace.NamespaceName); }
         }
 
         /// <inheritdoc />
@@ -68,7 +86,6 @@
             }
 
             XName environmentHierarchyName = XName.Get("EnvoyManagerFile", NationalInstruments.SourceModel.PlatformFrameworkNamespace.NamespaceName);
-            XName environmentName = XName.Get("EmbeddedDefinitionReference", NationalInstruments.SourceModel.PlatformFrameworkNamespace.NamespaceName);
 
             // With no envoy manager file, nothing is added, but control still reaches the final
             // return true.
@@ -77,34 +94,16 @@
             {
                 // FirstOrDefault yields null when no envoy has the hierarchy-root type, which the null
                 // check further down handles; an envoy missing ModelDefinitionType throws.
-                XElement oldComponentEnvoyElement = componentEnvoyManagerFilePropertiesElement.Descendants(environmentName).FirstOrDefault(e => e.Attribute("ModelDefinitionType").Value == "{http://www.ni.com/GComponent.xsd}ComponentDefinitionEnvoyHierarchyRoot");
+                XElement oldComponentEnvoyElement = EnvoysOfType(componentEnvoyManagerFilePropertiesElement, StoredTypePrefix + "ComponentDefinitionEnvoyHierarchyRoot").FirstOrDefault();
 
                 // The new envoy is appended after the manager file's existing children, so it
                 // comes last among them.
-                XElement componentEnvoyElement = new XElement(environmentName);
-                componentEnvoyElement.SetAttributeValue("ModelDefinitionType", "{http://www.ni.com/GComponent.xsd}ComponentDefinitionSupportFileRoot");
-                componentEnvoyElement.SetAttributeValue("Name", "Support Files");
-                componentEnvoyElement.SetAttributeValue("Bindings", "Envoy,DefinitionReference,{http://www.ni.com/GComponent.xsd}ComponentDefinitionSupportFileRoot,ComponentDefinitionSupportFileRoot,EmbeddedReference");
+                XElement componentEnvoyElement = CreateSupportFilesEnvoy();
                 componentEnvoyManagerFilePropertiesElement.Add(componentEnvoyElement);
-
-                // Add component envoy root
-                XElement newRootElement = new XElement(XName.Get("ComponentDefinitionSupportFileRoot", GComponentSchema.ModelNamespace));
-                // AddFirst puts the root definition ahead of the envoys moved in below, so it
-                // stays the envoy's first child.
-                componentEnvoyElement.AddFirst(newRootElement);
 
                 if (oldComponentEnvoyElement != null)
                 {
-                    var embedded = oldComponentEnvoyElement.Descendants(environmentName);
-                    // ToList takes a snapshot because the loop removes elements from the tree that
-                    // the lazy Descendants query walks. Adding an element that already has a
-                    // parent adds a copy, so Add followed by Remove moves each external-file envoy
-                    // from the old envoy to the new one.
-                    foreach (var e in embedded.Where(e => e.Attribute("ModelDefinitionType").Value == "NationalInstruments.ProjectExplorer.ExternalFileSupport.Modeling.ExternalFileType").ToList())
-                    {
-                        componentEnvoyElement.Add(e);
-                        e.Remove();
-                    }
+                    MoveExternalFileEnvoys(oldComponentEnvoyElement, componentEnvoyElement);
                 }
             }
             // True is returned whenever a component definition exists, whether or not an envoy
@@ -117,5 +116,44 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Builds the "Support Files" envoy, with a fresh support-file root element as its only child.
+        /// </summary>
+        private static XElement CreateSupportFilesEnvoy()
+        {
+            XElement envoy = new XElement(EnvoyName);
+            envoy.SetAttributeValue(EnvoyTypeAttribute, SupportFileRootType);
+            envoy.SetAttributeValue("Name", "Support Files");
+            envoy.SetAttributeValue("Bindings", "Envoy,DefinitionReference," + SupportFileRootType + "," + SupportFileRootName + ",EmbeddedReference");
+            // The root definition goes in here, so it stays ahead of any envoys moved in later.
+            envoy.Add(new XElement(XName.Get(SupportFileRootName, GComponentSchema.ModelNamespace)));
+            return envoy;
+        }
+
+        /// <summary>
+        /// Moves the external-file envoys found below <paramref name="source"/> to the end of
+        /// <paramref name="target"/>.
+        /// </summary>
+        private static void MoveExternalFileEnvoys(XElement source, XElement target)
+        {
+            // ToList takes a snapshot because the loop removes elements from the tree that the
+            // lazy query walks. Adding an element that already has a parent adds a copy, so Add
+            // followed by Remove moves each envoy.
+            foreach (XElement envoy in EnvoysOfType(source, "NationalInstruments.ProjectExplorer.ExternalFileSupport.Modeling.ExternalFileType").ToList())
+            {
+                target.Add(envoy);
+                envoy.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Finds the envoys of the given type below <paramref name="parent"/>, in document order.
+        /// The query is lazy, and it throws when it reaches an envoy without the type attribute.
+        /// </summary>
+        private static IEnumerable<XElement> EnvoysOfType(XElement parent, string modelDefinitionType)
+        {
+            return parent.Descendants(EnvoyName).Where(e => e.Attribute(EnvoyTypeAttribute).Value == modelDefinitionType);
+        }
     }
 }
